The firmware file picker opens in the system's default folder every time. It ignores any path already in the text box and any folder picked before, so users must walk back to their firmware folder on each update. It should start where the user last was.

Today SetBTNBrowse builds an OpenFileDialog with a filter, a FilterIndex of 1, RestoreDirectory and AddExtension, and never sets InitialDirectory. RestoreDirectory only puts the process's current directory back after the picker closes. It does not choose where the picker opens, so nothing points it at a useful folder. A dialog instance is created for each update, so even the text box content is gone by the next time.

I want two sources for the starting folder, in order of preference. The first is the folder of whatever path is in _ftxtFileName right now, whether typed by hand or picked earlier in this session of the dialog. The second is the folder of the last successful pick, held in a static field so that it outlives the instance. I could read only the text box, but it is empty on every fresh dialog, which is the common case. I could also keep the full file name and preselect it, but a folder is enough, and it is less surprising when the firmware file itself changes between releases.

Path.GetDirectoryName can throw on an empty string, on invalid characters or on an over-long path. So the lookup is wrapped, and any failure falls back to the remembered folder. A folder is applied only if Directory.Exists confirms it, so a stale or removed folder leaves the picker's default behaviour alone. The remembered folder is updated only in the branch where the picked name passes the existing 255-character check. An over-long pick still shows STR_FILEPATH_ERROR, clears the text box and focuses it exactly as before, and it does not change what is remembered. System.IO is already imported. The filter, FilterIndex and the Submit checks stay the same.

For example, with "C:\fw\v2.bin" in the text box and C:\fw present, the picker now opens in C:\fw, where it used to open in the default folder. With an empty text box and an earlier pick of "D:\images\a.bin" in another dialog, it opens in D:\images. A test should cover the fallback when the text box holds an invalid path, and the case where an over-long pick does not replace the remembered folder.

@@ -19,6 +19,11 @@
 		/// Target of the update; it is set only by OnShowDialog, and Submit passes it on.
 		/// </summary>
 		MyCustomWinformControl.NetUSBServers	m_businessObj;
+		/// <summary>
+		/// Folder of the last firmware file picked with Browse; shared by all instances so the
+		/// picker reopens there the next time the dialog is shown.
+		/// </summary>
+		static string	s_lastBrowseDir = string.Empty;
         #region Windows Code		
 
         #region Construct
@@ -99,6 +104,21 @@
 			openFileDialog1.FilterIndex = 1;
 			openFileDialog1.RestoreDirectory = true;
 			openFileDialog1.AddExtension = true;
+			// Start in the folder of a path already in the text box, or else in the folder of
+			// the last pick.
+			string startDir = string.Empty;
+			try
+			{
+				startDir = Path.GetDirectoryName(this._ftxtFileName.Text.Trim());
+			}
+			catch (Exception)
+			{
+				startDir = string.Empty;
+			}
+			if ( string.IsNullOrEmpty(startDir) || !Directory.Exists(startDir) )
+				startDir = s_lastBrowseDir;
+			if ( !string.IsNullOrEmpty(startDir) && Directory.Exists(startDir) )
+				openFileDialog1.InitialDirectory = startDir;
 
 			DialogResult dlgRet = openFileDialog1.ShowDialog();
 			if ( dlgRet == System.Windows.Forms.DialogResult.OK)
@@ -119,6 +139,10 @@
 						this._ftxtFileName.Text = string.Empty;
 						this._ftxtFileName.Focus();
 					}
+					else
+					{
+						s_lastBrowseDir = Path.GetDirectoryName(openFileDialog1.FileName);
+					}
 				}
 				catch (Exception ex)
 				{
